When the host sends a new value for a numeric editor while that editor has focus, the value is lost. After the user leaves the editor without changing anything, it still shows the old number, yet the data is marked as applied. The simulation then shows a value the host no longer has until the host happens to send again. The editor should still not change under the user's hands, but once focus leaves it should show the latest host value, including the range error if that value is out of range. A value the user enters after the host update must win.

The fault sits in how UpdateValue treats focus. The incoming host value is converted into newValue, and everything that stores it or reports it sits inside the branch for an unfocused editor. With focus on the editor that branch is skipped, nothing remembers newValue, and the method goes straight on to set IsDataApplied to true. The comment there even states that the host value is not stored at all.

Not touching the value during focus is right in itself, because a number that changes while somebody is typing is hostile. What is missing is the second half. The focus setter, when focus goes away, only leaves edit mode. It has no host value to catch up with, because none was kept, so the editor stays on its old number until another host update arrives while it is unfocused.

Take an editor with a range of 0 to 10 that stores 5. The user clicks into it, the host sends 8, and the user clicks elsewhere without typing. Under the present lines the 8 is converted and dropped, IsDataApplied becomes true, and after focus loss Value is still 5. The host is at 8, the screen says 5, and the flag claims that all is in order. With the change the 8 is held during focus, and Value becomes 8 with an empty Error when focus leaves.

The out-of-range case is lost in the same way. If the host sends 12 to that focused editor, the present lines never reach NotifyValueIsNotValid, so neither the 12 nor the range message appears. Once held values go through the same path as unfocused ones, leaving the editor stores 12 and sets the message built from Minimum and Maximum, just as if the 12 had arrived without focus.

I considered simply storing the host value during focus without raising a change for Value. That is shorter, but it makes the stored value differ from what the user sees. The setter drops input equal to the stored value, so a user who sees 5 and types 8 after a silent 8 would be compared with a number never shown. Keeping the host value apart leaves _value meaning what the editor currently presents.

Asking the host again on focus loss would be another way out, but the only service call in these lines sends a value to the host, and I do not want to invent a request for a problem that one remembered value solves. Only the latest value matters, so there is no queue either: a newer host value replaces the held one.

The held value needs a separate flag beside it. T is unconstrained here, and the program has editors over double and uint, for which zero is an ordinary number. A default value therefore cannot stand for nothing being held, and a bool next to the field says it plainly.

User input has to take precedence over anything the host sent before it. If the host sends 8 during focus and the user then enters 7, the setter stores 7 and sends it to the host. Showing the 8 on focus loss would undo the user's entry on screen, so the setter forgets the held value. It does this before calling UpdateHostWithVariableValue, because a reply that comes back during that call is newer than the entry and must be allowed to be held.

Input that the setter rejects does not forget anything. An equal or out-of-range entry changes nothing at the host, so the host's last word is still the truth, and focus loss brings it onto the screen. That includes the user typing the old 5 again while 8 is held: the entry is dropped as equal, nothing is sent, and showing 8 afterwards is the honest result.

A host that repeats its values needs care. If it sends 5 while the editor already shows 5, there is nothing to catch up with, and raising Value on focus loss could reset text in the view for no gain. So a host value equal to the shown one is not held. It also clears an earlier held one, because with 8 followed by 5 the latest host value is the 5 already on screen. The comparison uses object.Equals, which copes with null and treats two NaN doubles as equal.

The order at focus loss matters too. I leave edit mode first and show the held value second. If leaving edit mode makes the view commit its text, that entry passes through the setter and discards the held value, so the user wins. One thing still has to be checked in the views: if a binding commits its text only after IsFocused has gone false, a differing held value is shown first and may replace the uncommitted text.

For the same reason the shared routine that shows a host value begins by forgetting whatever is held. If a fresh host update comes in while edit mode is being left, focus is already false and that update is shown directly. Without the clearing, the older held value would then be put on top of it. Apart from that, the routine does what the unfocused branch does today: a valid value is stored directly, Error is emptied and Value is raised, while an invalid one goes through NotifyValueIsNotValid. That method keeps its signature, since the double and uint editors call it with their own Value.

I leave IsDataApplied as it is: it becomes true whenever the host sends the variable, focused or not. After a user entry the setter puts it to false, and the host's answer should be able to put it back while the user is still in the box. Delaying it to focus loss would make an accepted entry look pending for no reason. The mismatch I care about is the number on screen, and that is resolved when focus goes. The header comment speaks only of unfocused updates today, so it has to describe the holding as well.

A test needs a small subclass with a range and a stand-in simulation service. It should pin down that 8 sent during focus leaves Value at 5 and gives 8 after focus loss, that 12 gives 12 with the range message, and that a user's 7 entered after the 8 survives focus loss. It should also cover 8 followed by 5 raising no change of Value on focus loss, and a held value being shown only once. No test should expect the held value to be written back to the host, because it is stored directly and never passes through the setter.

@@ -3,8 +3,9 @@
  * host values and the range check, while this class keeps the value, the range error text and the
  * focus handling. User edits go through Value, which drops equal or out-of-range input and
  * otherwise sends the value to the host and marks the data as not applied. Host updates go through
- * UpdateValue and change the value only while the editor is unfocused. Error is reported through
- * IDataErrorInfo.
+ * UpdateValue and change the value at once while the editor is unfocused. While it is focused the
+ * latest host value is held back and shown when the focus is lost, unless the user has entered a
+ * newer value in the meantime. Error is reported through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,17 @@
         private bool _isFocused;
         private T _value;
 
+        // The latest host value that arrived during focus. T has no value that could mean "none",
+        // so a separate flag tells whether one is held.
+        private T _heldHostValue;
+        private bool _hasHeldHostValue;
+
         public string Error { get; protected set; } = Empty;
 
+        /// <summary>
+        /// The value the editor presents. While the editor is focused it can lag behind the host;
+        /// it catches up when the focus is lost.
+        /// </summary>
         public T Value
         {
             get => _value;
@@ -42,6 +52,9 @@
                 }
 
                 _value = value;
+                // The user's entry is newer than any held host value. Dropped before sending, so a
+                // reply that arrives during the call can be held again.
+                DropHeldHostValue();
                 SimulationService.UpdateHostWithVariableValue(ValueVariableId, value);
                 IsDataApplied = false;
                 Error = Empty;
@@ -64,10 +77,12 @@
                     OnPropertyChanged(nameof(Value));
                 }
 
-                // Losing focus always leaves edit mode.
+                // Losing focus always leaves edit mode. The held host value comes second, so input
+                // committed by leaving edit mode still takes precedence over it.
                 if (!_isFocused)
                 {
                     IsInEditMode = false;
+                    ShowHeldHostValue();
                 }
             }
         }
@@ -106,20 +121,15 @@
 
             var newValue = ConvertVariableToValue(value);
 
-            // While focused the host value is not stored at all, but IsDataApplied is still set
-            // below.
-            if (!IsFocused)
-            {
-                if (IsValid(newValue))
-                {
-                    // Stored directly so the host's own value is not written back to the host.
-                    _value = newValue;
-                    Error = Empty;
-                    OnPropertyChanged(nameof(Value));
-                }
-
-                // An out-of-range value is stored here directly with the error.
-                NotifyValueIsNotValid(newValue);
+            // While focused the host value is only held back, so the editor does not change under
+            // the user's hands. IsDataApplied is set below in both cases.
+            if (IsFocused)
+            {
+                HoldHostValue(newValue);
+            }
+            else
+            {
+                ShowHostValue(newValue);
             }
 
             IsDataApplied = true;
@@ -144,5 +154,55 @@
         }
 
         protected abstract bool IsValid(T value);
+
+        /// <summary>
+        /// Keeps the host value until the focus is lost, replacing an earlier one. A value equal to
+        /// the presented one leaves nothing to catch up with, so nothing is held then.
+        /// </summary>
+        private void HoldHostValue(T value)
+        {
+            if (object.Equals(value, _value))
+            {
+                DropHeldHostValue();
+                return;
+            }
+
+            _heldHostValue = value;
+            _hasHeldHostValue = true;
+        }
+
+        private void DropHeldHostValue()
+        {
+            _heldHostValue = default;
+            _hasHeldHostValue = false;
+        }
+
+        private void ShowHeldHostValue()
+        {
+            if (_hasHeldHostValue)
+            {
+                ShowHostValue(_heldHostValue);
+            }
+        }
+
+        /// <summary>
+        /// Presents a host value, together with the range error if it is out of range. Any held
+        /// value is older or the same one, so it is dropped.
+        /// </summary>
+        private void ShowHostValue(T value)
+        {
+            DropHeldHostValue();
+
+            if (!IsValid(value))
+            {
+                NotifyValueIsNotValid(value);
+                return;
+            }
+
+            // Stored directly so the host's own value is not written back to the host.
+            _value = value;
+            Error = Empty;
+            OnPropertyChanged(nameof(Value));
+        }
     }
 }
